The two instrument service contracts each carry their own long, hand-kept list of the concrete types the serializer may send. Every type on the host contract's list is repeated on the other, in a different order, so nothing shows which differences are deliberate. A new type added to one list and forgotten on the other compiles cleanly and only fails once it is sent. State each type once, and make plain what both contracts share and what only the instrument service needs. Each contract must still accept exactly the types it accepts today, with no change for implementers or clients.

Both contracts declare their known types as a stack of ServiceKnownType attributes, one per type. The stack on IInstrumentHostService has 16 entries and the one on IInstrumentService has 26. Operations here pass interfaces and IEnumerable values, so the serializer needs these registrations to map a declared interface to the concrete class that is actually sent. The lists therefore decide what can travel, and they deserve to be easy to check.

Comparing them by eye takes more effort than it should. All 16 host types are on the instrument service's list, but the order differs: DeviceRecord follows DataQuality on the first and comes after ApexZDeviceStatus on the second, and the connection and cache setting types are scattered between the common ones. The remaining 10 are the real difference: ConnectionStructure and its array, Guid, and seven classes under Cache.Instrument.Setting. Nothing in the present layout says so.

The cost appears when a type is added. Suppose a further status class joins DeviceStatus and ApexZDeviceStatus. Whoever adds it has to find both stacks and insert it twice. If only one is touched, everything still builds, because the compiler has no idea the lists are related. The contract that missed out then fails at run time, when an object of that class first has to be serialized. On a one-way operation the caller gets no fault for a failure on the receiving side, which makes such a gap harder to trace.

WCF already offers a way to do this. ServiceKnownType has a second constructor that takes a method name and a declaring type, and the framework calls that static method to obtain the types. With it, both contracts can draw on the same data while each still names its own entry point. I put the data in an internal static class, InstrumentContractKnownTypes, in the same file and namespace. The partially qualified Cache.Instrument.Setting names then resolve just as they do now, and the assembly's public surface does not grow.

The class holds two arrays. SharedTypes contains the 16 types both contracts need, and InstrumentServiceOnlyTypes contains the other 10. GetHostServiceTypes returns the first array, and GetInstrumentServiceTypes returns the first followed by the second. The split is the point of the work: someone adding a type now has to decide which array it belongs in, and the common case of a type both sides need takes a single entry.

One alternative is to give both contracts the full 26 types and keep one list. That would be shorter, but it would widen what the host contract accepts, and it would probably change the metadata published for it. Another is a common base interface carrying the shared attributes. That would alter the shape of both contracts for the sake of bookkeeping, and WCF treats contract inheritance as meaningful in its own right. Neither trade is worth making when the method form leaves the interfaces alone.

A single provider method that looks at its argument to see which contract is asking would also work, since WCF passes the attribute provider in. I prefer two named methods. A branch on the provider would need a fallback for an unexpected value, and any fallback is either a guess or an exception. With two methods the attribute on each interface says directly which set it uses, and the provider parameter is there only because the framework requires that signature.

Take GetConnections returning a ConnectionStructure array. Today the serializer finds ConnectionStructure[] and ConnectionStructure through their two attributes on IInstrumentService. Afterwards WCF calls GetInstrumentServiceTypes, gets 26 types including those two, and serializes the same result. IInstrumentHostService does not list ConnectionStructure today, and GetHostServiceTypes does not return it either, so that boundary stays where it is.

UpdateInstrument on the host contract is the opposite case, because it depends on a shared type. Its settings parameter is an IEnumerable of string pairs, and a caller may pass a List of KeyValuePair holding, say, one pair. That list type is registered on both contracts now and sits in SharedTypes afterwards, so the host contract still resolves it among its 16 types and the instrument service among its 26. I update the comment there to say where the registration lives.

The order in which the instrument service reports its types does change, since the shared ones now come first. That should not matter: the serializer looks a known type up by its type or its contract name, not by position. The messages keep their form, because the same data contracts are in play. An exported schema could conceivably list its definitions in another order, but it would describe the same types.

The method form has two pitfalls. The method name is a string, so a misspelling or a careless rename gets past the compiler and fails when WCF loads the contract. That happens early and on every start, which is much easier to notice than a missing type that fails only when used. I write the name as a literal rather than with nameof, because I do not know that the project builds with a compiler that supports it. The other pitfall is that WCF expects the method form to be the only ServiceKnownType attribute on the contract, so a type attribute must not be stacked beside it later. The class comment says so.

Neither interface gains or loses a member, so WCFService, which implements IInstrumentService, needs no change. The only new import is System.Reflection, for ICustomAttributeProvider. I build the combined set with a List and AddRange, using the collections namespace the file already imports. A fresh list per call is cheap, as the framework should only ask while it builds a contract description. The opening comment of the file also gains a sentence about the third type, since it describes what the file declares.

A test should pin the two sets rather than the layout. Calling GetHostServiceTypes should give 16 distinct types and GetInstrumentServiceTypes 26, with the first set wholly contained in the second. It should also assert that ConnectionStructure and Guid appear only in the second. Since the class is internal, such a test either needs access to the assembly's internals or has to go through the contract descriptions.

Going through ContractDescription.GetContract for each interface is worth doing in any case, because that is what exercises the method names in the attributes. If either string stops matching its method, the call throws, and the test catches the one mistake this arrangement makes newly possible. A round trip of a ConnectionStructure array through a data contract serializer built with the second set would cover the most visible request-reply result as well.

@@ -6,10 +6,12 @@
  * only request-reply ones. For the rest, the only return path these contracts declare is the
  * callback's DataReceived and MessageReceived. PublishData and PublishMessage in each interface
  * carry no OperationContract, so they are plain interface methods that remote callers cannot
- * reach.
+ * reach. The concrete types each contract lets the serializer send are listed once, in
+ * InstrumentContractKnownTypes at the end of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using LORLEDOR.Communication;
 using LORLEDOR.Core;
@@ -22,22 +24,7 @@
     /// needs; a binding without session support is rejected when the service host opens.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = (typeof(IInstrumentServiceCallback)))]
-    [ServiceKnownType(typeof(ChannelRecord))]
-    [ServiceKnownType(typeof(ChannelSettings))]
-    [ServiceKnownType(typeof(Command))]
-    [ServiceKnownType(typeof(DataQuality))]
-    [ServiceKnownType(typeof(DeviceRecord))]
-    [ServiceKnownType(typeof(DeviceSetting))]
-    [ServiceKnownType(typeof(DeviceSettings))]
-    [ServiceKnownType(typeof(DeviceStatus))]
-    [ServiceKnownType(typeof(ApexZDeviceStatus))]
-    [ServiceKnownType(typeof(InstrumentStructure))]
-    [ServiceKnownType(typeof(InstrumentSubscription))]
-    [ServiceKnownType(typeof(List<ChannelSettings>))]
-    [ServiceKnownType(typeof(List<DeviceSetting>))]
-    [ServiceKnownType(typeof(List<InstrumentStructure>))]
-    [ServiceKnownType(typeof(List<KeyValuePair<string, string>>))]
-    [ServiceKnownType(typeof(ServiceMessage))]
+    [ServiceKnownType("GetHostServiceTypes", typeof(InstrumentContractKnownTypes))]
     public interface IInstrumentHostService : IDisposable
     {
         /// <summary>
@@ -141,8 +128,8 @@
 
         /// <summary>
         /// Settings are string key-value pairs; because
-        /// List&lt;KeyValuePair&lt;string,string&gt;&gt; is a known type, a list can be sent where
-        /// IEnumerable is declared.
+        /// List&lt;KeyValuePair&lt;string,string&gt;&gt; is among the known types both contracts
+        /// share in InstrumentContractKnownTypes, a list can be sent where IEnumerable is declared.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void UpdateInstrument(IInstrumentSubscription subscription, IEnumerable<KeyValuePair<String, String>> settings);
@@ -154,32 +141,7 @@
     /// Defines the service methods that a client can call
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = (typeof(IInstrumentServiceCallback)))]
-    [ServiceKnownType(typeof(ChannelRecord))]
-    [ServiceKnownType(typeof(ChannelSettings))]
-    [ServiceKnownType(typeof(Command))]
-    [ServiceKnownType(typeof(ConnectionStructure))]
-    [ServiceKnownType(typeof(ConnectionStructure[]))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.Connection))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.ConnectionSetting))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.ConnectionSettingKeyValue))]
-    [ServiceKnownType(typeof(DataQuality))]
-    [ServiceKnownType(typeof(DeviceSetting))]
-    [ServiceKnownType(typeof(DeviceSettings))]
-    [ServiceKnownType(typeof(DeviceStatus))]
-    [ServiceKnownType(typeof(ApexZDeviceStatus))]
-    [ServiceKnownType(typeof(DeviceRecord))]
-    [ServiceKnownType(typeof(Guid))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.Instrument))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.InstrumentSetting))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.InstrumentSettingKeyValue))]
-    [ServiceKnownType(typeof(InstrumentStructure))]
-    [ServiceKnownType(typeof(InstrumentSubscription))]
-    [ServiceKnownType(typeof(List<ChannelSettings>))]
-    [ServiceKnownType(typeof(List<DeviceSetting>))]
-    [ServiceKnownType(typeof(List<InstrumentStructure>))]
-    [ServiceKnownType(typeof(List<KeyValuePair<string, string>>))]
-    [ServiceKnownType(typeof(Cache.Instrument.Setting.Property))]
-    [ServiceKnownType(typeof(ServiceMessage))]
+    [ServiceKnownType("GetInstrumentServiceTypes", typeof(InstrumentContractKnownTypes))]
     public interface IInstrumentService
     {
         #region (1) AddConnection
@@ -236,7 +198,8 @@
 
         /// <summary>
         /// Request-reply; the known types ConnectionStructure and ConnectionStructure[] let the
-        /// serializer send the concrete objects behind IConnectionStructure.
+        /// serializer send the concrete objects behind IConnectionStructure. Both are registered
+        /// for this contract only.
         /// </summary>
         [OperationContract]
         IEnumerable<IConnectionStructure> GetConnections(ConnectionTypes? type = null);
@@ -416,4 +379,70 @@
 
         #endregion (24) UpdateInstrumentClockById
     }
+
+    /// <summary>
+    /// Supplies the known types of both contracts. WCF finds the methods by the names given in the
+    /// ServiceKnownType attributes, and that attribute must be the only one of its kind on a
+    /// contract, so new types belong in the arrays below.
+    /// </summary>
+    internal static class InstrumentContractKnownTypes
+    {
+        /// <summary>
+        /// Types that both contracts can send.
+        /// </summary>
+        private static readonly Type[] SharedTypes =
+        {
+            typeof(ChannelRecord),
+            typeof(ChannelSettings),
+            typeof(Command),
+            typeof(DataQuality),
+            typeof(DeviceRecord),
+            typeof(DeviceSetting),
+            typeof(DeviceSettings),
+            typeof(DeviceStatus),
+            typeof(ApexZDeviceStatus),
+            typeof(InstrumentStructure),
+            typeof(InstrumentSubscription),
+            typeof(List<ChannelSettings>),
+            typeof(List<DeviceSetting>),
+            typeof(List<InstrumentStructure>),
+            typeof(List<KeyValuePair<string, string>>),
+            typeof(ServiceMessage)
+        };
+
+        /// <summary>
+        /// Types that only IInstrumentService can send.
+        /// </summary>
+        private static readonly Type[] InstrumentServiceOnlyTypes =
+        {
+            typeof(ConnectionStructure),
+            typeof(ConnectionStructure[]),
+            typeof(Guid),
+            typeof(Cache.Instrument.Setting.Connection),
+            typeof(Cache.Instrument.Setting.ConnectionSetting),
+            typeof(Cache.Instrument.Setting.ConnectionSettingKeyValue),
+            typeof(Cache.Instrument.Setting.Instrument),
+            typeof(Cache.Instrument.Setting.InstrumentSetting),
+            typeof(Cache.Instrument.Setting.InstrumentSettingKeyValue),
+            typeof(Cache.Instrument.Setting.Property)
+        };
+
+        /// <summary>
+        /// Known types of IInstrumentHostService. WCF requires the provider parameter.
+        /// </summary>
+        public static IEnumerable<Type> GetHostServiceTypes(ICustomAttributeProvider provider)
+        {
+            return SharedTypes;
+        }
+
+        /// <summary>
+        /// Known types of IInstrumentService: the shared ones and its own.
+        /// </summary>
+        public static IEnumerable<Type> GetInstrumentServiceTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> types = new List<Type>(SharedTypes);
+            types.AddRange(InstrumentServiceOnlyTypes);
+            return types;
+        }
+    }
 }
